InitializeShaders compiles the whole shader library and then throws it away, so the first draw loads everything again. Loading shaders ahead of time should leave them ready for drawing, so that the first Apply does not pay for the same work twice.

InitializeShaders calls LoadShaders and ignores the ShaderLibrary it returns. The static shaders field that every effect draws with stays null, and so does constantBuffer. The first Apply then finds constantBuffer null, loads a second library and creates the buffer. The early call therefore costs a full load, leaves a library nobody holds, and saves nothing later.

Storing the result in shaders inside InitializeShaders looks like the obvious repair, but it is not enough. Apply decides whether to rebuild by looking only at constantBuffer, so with shaders filled and the buffer still null it would load again and overwrite the good library. The two statics have to be made together under one condition. I move that condition and its two assignments out of Apply into a private EnsureShaders, and both entry points call it. The test itself stays as it is: a missing buffer, or a device whose DeviceRemovedReason is not Ok.

Take InitializeShaders followed by one Apply on a healthy device. Under the present lines LoadShaders runs twice, and constantBuffer is null until Apply. Under the new lines it runs once, constantBuffer is set before Apply starts, and Apply skips the block. With Apply alone, LoadShaders runs once either way. If the device is removed between the two calls, Apply sees a reason other than Ok and rebuilds both objects, as it does now for a buffer from an earlier draw.

Callers can notice two things. InitializeShaders now also creates the constant buffer, so a failure there surfaces from that call, and calling it again on a healthy device no longer reloads anything. I keep shaders assigned before constantBuffer, so a failed load on first use leaves the buffer null and the next call tries again. There is no locking, so a warm-up on another thread could still overlap with a draw; whether any caller does that still has to be checked. The comment on shaders says creation happens only inside Apply, which stops being true, so it changes too. A test should pin that the library present after InitializeShaders is the same instance after the first Apply.

@@ -150,7 +150,8 @@
 		public TextureLoader Texture = null;
 		public Vortice.Direct3D11.ID3D11ShaderResourceView SecondaryTexture = null;
 		/// <summary>
-		/// Shared by all effects and created lazily inside Apply, not in a constructor.
+		/// Shared by all effects and created by InitializeShaders or, failing that, lazily by the
+		/// first Apply, not in a constructor.
 		/// </summary>
 		private static ShaderLibrary<VertexShaderKind, PixelShaderKind, WinDX.DXUtils.EmptyEnum> shaders;
 		private static Vortice.Direct3D11.ID3D11Buffer constantBuffer;
@@ -214,7 +215,17 @@
 		}
 
 		public static void InitializeShaders() {
-			LoadShaders();
+			EnsureShaders(GraphicsDevice.Device11);
+		}
+
+		// Creates the shaders and the buffer together on first use or once the device reports a
+		// removed reason, because objects from a removed device can no longer be used.
+		private static void EnsureShaders(Vortice.Direct3D11.ID3D11Device device) {
+			if (constantBuffer == null || constantBuffer.Device.DeviceRemovedReason != SharpGen.Runtime.Result.Ok)
+			{
+				shaders = LoadShaders();
+				constantBuffer = ShaderHelper.CreateConstantBuffer<ConstantBufferData>(device);
+			}
 		}
 
 		/// <summary>
@@ -276,13 +287,7 @@
 			blendState?.Dispose();
 			depthStencilState.Dispose();
 
-			// Recreates the shaders and the buffer on first use or once the device reports a
-			// removed reason, because objects from a removed device can no longer be used.
-			if (constantBuffer == null || constantBuffer.Device.DeviceRemovedReason != SharpGen.Runtime.Result.Ok)
-			{
-				shaders = ShaderHelper.ShadingEffect.LoadShaders();
-				constantBuffer = ShaderHelper.CreateConstantBuffer<ShaderHelper.ShadingEffect.ConstantBufferData>(device);
-			}
+			EnsureShaders(device);
 			if (Texture != null)
 			{
 				var textureaddressmode = WrapAddress ? Vortice.Direct3D11.TextureAddressMode.Wrap : Vortice.Direct3D11.TextureAddressMode.Clamp;
